The product list can only be changed one item at a time. Putting a group of products at a given position, dropping every product that meets some condition or moving a product to another line of the note all have to be built from single inserts and removals. Each of those renumbers the whole list, and a failure halfway leaves it half changed: a move to an invalid position loses the product. We want these three operations on the list itself, each applied completely or not at all, with nItem correct afterwards. Existing operations must behave as they do now.

The list has one promise of its own: each product's nItem equals its zero-based position. Today that promise is kept by a small loop written out separately in the constructor that takes a list, in the single insert, in the removal by index and in the removal by product. Each copy walks the whole list from zero and overwrites every number. The result is right for one item, but nothing here offers an operation on several items or a change of order.

A move shows the gap best. Take four products A, B, C and D, numbered 0 to 3, and a caller who wants D somewhere else. The only route is to remove index 3 and then insert D at the new index. With a valid target of 1 this works, giving A, D, B, C. With a target of 9, the removal succeeds first and the remaining three are numbered 0, 1, 2; then the insertion throws, because 9 is outside 0 to Count. D is no longer in the list, and it still carries nItem 3.

Removing by condition has a different trap. Suppose B and C must go and a caller loops forward with the removal by index. At index 1 it removes B, and C slides into position 1. The loop goes on to index 2, which is now D, so C is never examined and stays. Looping backwards avoids this, but every caller has to know that, and each removal still renumbers everything that is left.

Adding a group has both an ordering problem and a cost. Inserting three products one after another at index 0 leaves them reversed, because each new one lands ahead of the previous one. In a list that already holds 100 products, the three insertions write 101, 102 and 103 numbers, 306 in all, where a single pass of 103 is enough. The cost hardly matters at the size of an invoice, but the half-finished state after a failure does.

So I want three kinds of operation on the list itself: adding or inserting a group, moving one product and removing by condition. I call them AddRange, InsertRange, Mover and RemoveAll. Three of these follow the names the standard List already uses, so a caller can guess their meaning, and the fourth is in Portuguese like CopiarCFOP. The rule for all of them is the same: check everything that can fail first, then change the list, then number it once.

Before adding more places that number the list, I give the numbering one home, a private Renumerar, and let the constructor and the three existing operations use it. Four more copies of the same loop would be the obvious way for the rule to drift. It is tempting to let Renumerar start at the first position that changed, since everything before it should already be right. I decide against that. The existing loops always start at zero, and that also repairs numbers that someone has altered directly on a product. Starting later would quietly change what the current operations do.

The constructor keeps the caller's own list rather than a copy, and this limits how removal by condition can work. I cannot simply put a new filtered list in the field, because the caller's reference would then point at stale contents. The same inner list has to be emptied and refilled with the products that stay. That keeps both sides looking at the same data, as they do now.

I also do not hand the condition straight to the inner list's own RemoveAll. That method shifts elements while it is still calling the condition, so an exception thrown by the condition partway could leave the contents scrambled. Collecting the remaining products first means the condition has been asked about every product before anything moves. It has a second benefit: a condition that reads nItem sees the old numbers throughout. For A, B, C and D, a condition that matches B and C leaves A and D numbered 0 and 1, and the method returns 2. When nothing matches, the list is not touched and the answer is 0.

For the group insertion, I copy the incoming sequence into a local list before doing anything else. A lazy query that reads this same list would otherwise be evaluated while the list is changing, and a sequence that throws midway would leave part of the group inside. With a copy in hand I can also look for null products up front. A null one is refused with the text that removal already uses for a null product, "O produto não pode ser nulo.", and a null sequence gets a message of its own. An index outside the valid range is rejected by the inner list before it shifts anything.

AddRange is then just an insertion at Count, so there is one path for both. An empty group is accepted and changes no membership; it only runs the numbering again. I see no reason to make it an error, since a query that finds nothing is an ordinary case.

In Mover, the meaning of the target needs care: it is the position the product has when the move is finished. With removal followed by insertion that comes out naturally in both directions. Moving index 3 to 1 gives A, D, B, C, and moving index 0 to 2 gives B, C, A, D. The valid targets are therefore 0 to Count minus 1, one fewer than for an insertion. Reading the source item first makes a bad source throw at once, and the target is compared with the bounds before the removal. The earlier target of 9 now throws ArgumentOutOfRangeException while all four products stay where they are with numbers 0 to 3.

One limit remains. If the same product object appears twice in the list, it has only one nItem, and the later position wins. That is already true of the existing loops, and the new operations neither cause nor cure it. Refusing duplicates in the group insertion alone would make it stricter than the single insertion, so I leave that out. Products taken out by condition keep their last nItem, as happens with a single removal today.

Current callers should notice nothing. The conversion to the typed item array reads Count and walks the list by index, and the existing tests add, insert and remove single products; those signatures and results stay. The loops I replace and Renumerar assign the same numbers in the same order, and the constructor given a null list still fails on reading Count. The class summary says which operations keep the numbering, so it has to mention moving as well.

Tests should pin the order and the nItem values after each new operation, not just the count. I would cover a group inserted in the middle, moves in both directions and two adjacent products removed together. The failures matter just as much: a null inside a group, a move to Count and a condition that throws on the last product should each leave the order and numbers exactly as before. One more case should build the wrapper from a list, remove by condition and check that the caller's list shows the same remaining products.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Each product's nItem matches its zero-based position, and every method that adds, inserts,
-    /// removes or replaces items renumbers them. The global:: prefix is needed because inside
+    /// moves, removes or replaces items renumbers them. The methods that take a group of products,
+    /// a condition or a move check their input first, so a failure leaves the list as it was.
+    /// The global:: prefix is needed because inside
     /// ValdeLix.Modelos a bare Modelos would resolve to ValdeLix.Modelos.
     /// </summary>
     public class ListaProdutos : IList<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW>
@@ -42,8 +44,18 @@
         public ListaProdutos(List<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW> produtos)
         {
             // Repassa os produtos:            
-            this._produtos = produtos; int DetI= 0;
-            while (DetI < this._produtos.Count) { this._produtos[DetI].nItem = DetI; DetI++; }
+            this._produtos = produtos;
+            this.Renumerar();
+        }
+
+        /// <summary>
+        /// Gives every product its current position as nItem. It always starts at zero, so numbers
+        /// that were changed directly on a product are put right as well.
+        /// </summary>
+        private void Renumerar()
+        {
+            for (int i = 0; i < this._produtos.Count; i++)
+            { this._produtos[i].nItem = i; }
         }
 
         /// <summary>
@@ -129,6 +141,30 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Adds a group of products at the end of the list, in the order given.
+        /// </summary>
+        public void AddRange(IEnumerable<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW> produtos)
+        {
+            this.InsertRange(this._produtos.Count, produtos);
+        }
+        /// <summary>
+        /// Inserts a group of products so that the first one lands on index and the others follow
+        /// in the order given. Either the whole group goes in or none of it does.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW> produtos)
+        {
+            if (produtos == null)
+                throw new Exception("A lista de produtos não pode ser nula.");
+            // The copy reads the whole sequence before the list changes, so a query over this same
+            // list, or one that throws midway, is safe.
+            var novos = new List<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW>(produtos);
+            if (novos.Any(e => e == null))
+                throw new Exception("O produto não pode ser nulo.");
+            // An index outside 0..Count throws here, before anything is shifted.
+            this._produtos.InsertRange(index, novos);
+            this.Renumerar();
+        }
         public void AddProdutoVazio(String versaoSchema)
         {
             var prod = new global::Modelos.NFe.SELVARO.ProdutoInterfaceSW(versaoSchema);
@@ -149,8 +185,7 @@
                     return false;
                 // The removed product keeps its old nItem; only the remaining products are
                 // renumbered.
-                for (int i = 0; i < this._produtos.Count; i++)
-                { this._produtos[i].nItem = i; }
+                this.Renumerar();
                 return true;
             }
             catch (Exception ex) { throw ex; }
@@ -191,15 +226,50 @@
         {
             // An index outside 0..Count makes List.Insert throw before any renumbering; otherwise
             // every item from index on shifts and gets its new number.
-            this._produtos.Insert(index, item); int DetI= 0;
-            while (DetI < this._produtos.Count) { this._produtos[DetI].nItem = DetI; DetI++; }
+            this._produtos.Insert(index, item);
+            this.Renumerar();
         }
         public void RemoveAt(int index)
         {
             // An invalid index throws before renumbering; after a valid removal the items after it
             // drop one position, so removing index 1 of four renumbers the last two to 1 and 2.
-            this._produtos.RemoveAt(index); int DetI= 0;
-            while (DetI < this._produtos.Count) { this._produtos[DetI].nItem = DetI; DetI++; }
+            this._produtos.RemoveAt(index);
+            this.Renumerar();
+        }
+        /// <summary>
+        /// Moves the product at origem so that it ends up at position destino; the products in
+        /// between shift by one. Moving index 3 of A, B, C, D to 1 gives A, D, B, C.
+        /// </summary>
+        public void Mover(int origem, int destino)
+        {
+            // An invalid origem throws here.
+            var produto = this._produtos[origem];
+            // Checked before the removal, so that an invalid destino cannot lose the product.
+            if (destino < 0 || destino >= this._produtos.Count)
+                throw new ArgumentOutOfRangeException("destino");
+            this._produtos.RemoveAt(origem);
+            this._produtos.Insert(destino, produto);
+            this.Renumerar();
+        }
+        /// <summary>
+        /// Removes every product that meets the condition and returns how many were removed. The
+        /// removed products keep their old nItem.
+        /// </summary>
+        public int RemoveAll(Predicate<global::Modelos.NFe.SELVARO.ProdutoInterfaceSW> condicao)
+        {
+            // The condition is asked about every product before the list changes, so it sees the
+            // old nItem values, and an exception in it leaves the list intact.
+            var restantes = this._produtos.Where(e => !condicao(e)).ToList();
+            int removidos = this._produtos.Count - restantes.Count;
+            if (removidos > 0)
+            {
+                // The same inner list is refilled, because the caller of the constructor may
+                // share it.
+                this._produtos.Clear();
+                this._produtos.AddRange(restantes);
+                this.Renumerar();
+            }
+            return removidos;
         }
         public global::Modelos.NFe.SELVARO.ProdutoInterfaceSW this[int index]
         {
